When a resampled histogram has more bins than the requested length, the bins above the cut are silently thrown away. The returned counts then add up to less than the resampled data held, and nothing in the result tells the caller so. Anyone who plots or normalises a fixed-length histogram with a long upper tail gets a misleading picture.

Let callers ask for those upper counts to be collected in the last returned bin, for both the double and the int histograms. Existing calls must keep compiling and return exactly what they return today.

The last stage of ResampleHistogram fits the working histogram to finalHistogramLength. When the working array is longer, it allocates an array of the requested size, copies the first finalHistogramLength entries and makes that the result. Everything from index finalHistogramLength upward is lost. The comment above that stage says so openly, so this is deliberate behaviour and not a slip, but a caller has no way to choose anything else.

The loss matters because of what the array means. Each entry is a count, and merging pairs of bins, as the header describes, moves counts around without losing any. Truncation is different: it removes samples from the population. A caller who divides by the sum of the result gets fractions that are too high in every bin, and a tail that should show as a heavy last bin looks as if it were never there.

Take an input of 1, 2, 3, 4, 5, 6, 7, 8 with width 1, a new width of 2 and a final length of 3. One round of pair merging gives 3, 7, 11, 15. Today the copy keeps 3, 7, 11, which is 21 of the original 36 counts. With the upper counts collected, the loop starts at index 3, adds 15 to index 2, and the result is 3, 7, 26, which sums to 36 again. If the final length is 2, the kept bins are 3 and 7 today, and become 3 and 33.

Folding the tail into the last kept bin is the usual convention for an overflow bin, and it keeps the array at the length the caller asked for. I considered handing the lost amount back separately, through an out parameter or a result object, but that makes every interested caller do the same addition, and the int version would then need its own rule for rounding the extra number. Growing the array by one bin would break the promise that the result has finalHistogramLength entries.

Callers cannot easily do this themselves either. They could request a very large length and fold the tail afterwards, but they would have to guess a length that is big enough, and with the int version they would be adding up bins that had already been rounded one by one. The truncation stage is the only point where both the cut position and the unrounded upper bins are at hand, so that is where the folding belongs.

For the switch itself I prefer a small enum over a bool. A call that already passes two widths and a length becomes hard to read with a bare true at the end, while OverflowMode.AddToLastBin says what happens. I nest the enum inside HistogramResample so that it cannot clash with a type of the same name elsewhere in the namespace. Discard comes first and so is also the default value of the type, which matches the present behaviour.

The two existing signatures have to stay. An optional fifth parameter would keep ordinary source calls working, but it would change the compiled signature and break any use of the method as a four-argument delegate. So I keep the four-argument methods and let each pass OverflowMode.Discard to a five-argument method that holds the body. With Discard the new condition is false and only the original copy runs, so those calls return the same values. A null double array still comes back as null, because the check now sits at the top of the method that is delegated to.

Two boundaries need care. If finalHistogramLength is zero there is no last bin, and writing to finalHistogramLength - 1 would be an index of -1, so the folding also requires a length above zero; the result is then an empty array in either mode. If the working histogram is shorter than the requested length it is padded with zeros, and if it is exactly as long, neither branch runs. In both situations nothing overflows, so the mode makes no difference, and I leave those paths alone.

The int version converts to double, calls the double version and rounds each entry of what comes back. I pass the mode through that call, so the tail is added before rounding. Suppose the last kept bin holds 2.4 and two bins beyond it hold 0.4 each: the sum is 3.2 and rounds to 3, whereas rounding each bin first would give 2. One thing to remember is that the last bin can now be far larger than any single input, so totals near the int limit could exceed it in the final cast. That seems an acceptable limit for counts and I add no special handling.

I should not promise more than the option delivers. It guarantees that nothing is lost at the cut, not that the total always equals the input total. When the width ratio is not a power of two, the header says the code interpolates, and that step probably preserves the total only approximately. The comments therefore speak of the bins past the cut and make no claim about an exact sum. The header and the comment above the fitting stage both describe truncation as always dropping counts, so each needs rewording.

Tests should pin the worked example in both modes: 3, 7, 11 from the four-argument call and from Discard, and 3, 7, 26 from AddToLastBin, for double and int inputs alike. Further cases should cover a final length of zero, a final length equal to the resampled length, and a longer one, where the two modes must agree. One int case with fractional bins past the cut would confirm that rounding happens once, after the tail has been added.

@@ -2,7 +2,8 @@
  * Changes a histogram to a new bin width in three stages. First it merges adjacent pairs of bins
  * once for each power of two in the ratio of new to old width. Then it linearly interpolates for
  * any remaining ratio that is not a power of two. Finally it pads with zeros or truncates to the
- * requested length. The int overload converts to double and rounds the results.
+ * requested length. Truncation drops the counts past the cut unless the caller asks for them to be
+ * added to the last bin. The int overloads convert to double and round the results at the end.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,33 @@
 
     public class HistogramResample
     {
+        // What happens to the counts in bins that lie past the requested final length.
+        public enum OverflowMode
+        {
+            // The bins past the cut are dropped, and their counts with them.
+            Discard,
+
+            // The counts past the cut are added to the last bin that is kept, so that bin then
+            // stands for its own range and everything above it.
+            AddToLastBin
+        }
+
         private HistogramResample()
         {
         }
 
+        // Resamples and drops any bins past finalHistogramLength.
         public static double[] ResampleHistogram(double[] originalHistogram, double binSize, double newBinSize,
             int finalHistogramLength)
+        {
+            return ResampleHistogram(originalHistogram, binSize, newBinSize, finalHistogramLength,
+                OverflowMode.Discard);
+        }
+
+        // Resamples and treats any bins past finalHistogramLength as overflow says. The result has
+        // finalHistogramLength bins in either mode.
+        public static double[] ResampleHistogram(double[] originalHistogram, double binSize, double newBinSize,
+            int finalHistogramLength, OverflowMode overflow)
         {
             if (originalHistogram == null)
                 return null;
@@ -83,7 +105,8 @@
                 workingHist = resized;
             }
 
-            // Shorter results are padded with zeros, and longer ones lose their upper bins.
+            // Shorter results are padded with zeros. Longer ones are cut, and overflow decides
+            // whether the counts in their upper bins are dropped or kept in the last bin.
             if (workingHist.Length < finalHistogramLength)
             {
                 var temp = new double[finalHistogramLength];
@@ -94,16 +117,35 @@
             {
                 var temp = new double[finalHistogramLength];
                 Array.Copy(workingHist, temp, finalHistogramLength);
+
+                // A requested length of zero leaves no last bin to add to, so the counts are
+                // dropped there in either mode.
+                if (overflow == OverflowMode.AddToLastBin && finalHistogramLength > 0)
+                {
+                    for (var i = finalHistogramLength; i < workingHist.Length; i++)
+                        temp[finalHistogramLength - 1] += workingHist[i];
+                }
+
                 workingHist = temp;
             }
 
             return workingHist;
         }
 
+        // Resamples and drops any bins past finalHistogramLength.
         public static int[] ResampleHistogram(int[] originalHistogram, double binSize, double newBinSize,
             int finalHistogramLength)
         {
-            return ResampleHistogram((from i in originalHistogram select (double) i).ToArray(), binSize, newBinSize, finalHistogramLength)
+            return ResampleHistogram(originalHistogram, binSize, newBinSize, finalHistogramLength,
+                OverflowMode.Discard);
+        }
+
+        // The counts past the cut are added before rounding, so the last bin is rounded only once.
+        public static int[] ResampleHistogram(int[] originalHistogram, double binSize, double newBinSize,
+            int finalHistogramLength, OverflowMode overflow)
+        {
+            return ResampleHistogram((from i in originalHistogram select (double) i).ToArray(), binSize, newBinSize,
+                    finalHistogramLength, overflow)
                 .Select(a => (int) Math.Round(a)).ToArray();
         }
     }
